Opening the AV chapters page blocks the UI thread until its native host window has a handle. If that handle is slow or never comes, the whole application freezes. Let the page finish joining shortly after loading instead, keeping the window responsive. A page whose handle is ready promptly should still be added during load. Leaving before it was added should end the wait without requesting a removal.

When the flag is armed, `UserControl_Loaded` attaches the message handler and then loops on `base.UpdateLayout()` for as long as `ControlHostElement.Handle` is `IntPtr.Zero`. The loop has no other way out. `UpdateLayout` only does work while layout is dirty, so once layout has settled, further passes probably change nothing. If the handle depends on something the dispatcher still has to process, the loop itself is what keeps it from happening, and the UI thread never comes back.

I want to keep the immediate path, because `CMD_AddPage` inside Loaded is what happens today whenever a pass or two is enough. So the loop gets a bound of ten passes, and only when the handle is still missing does a `DispatcherTimer` take over, checking every 50 milliseconds. Simply giving up at the bound would leave an empty page with nothing to bring it up later. Reposting through `Dispatcher.BeginInvoke`, as the unload code does for removal, would keep the window alive but run back to back and burn a core while waiting. Hooking an event on the host element would be neater, but I would have to check which one reliably fires once the handle exists.

Take a handle that appears after one pass: the present loop runs once and sends `CMD_AddPage`, and the new code does exactly the same within Loaded. Now take one that needs the dispatcher to run first. Today `Handle` stays zero and Loaded never returns. With the bound, ten passes run, the timer starts, Loaded returns, and the first tick that finds a nonzero handle sends the same command with the same handle and page id. One visible difference remains: a handle that would need, say, twelve passes is now added from a tick instead of before Loaded returns.

Returning early creates a state that could not exist before: loaded but not yet added. Unloading then must not send `CMD_RemovePage` for a page the native side never received. The unload handler therefore reads whether the timer is running, stops it, and skips only the removal command; the message handler is still detached in the posted call. The value has to be captured before posting, since the timer is already stopped by the time the delegate runs. `MainWindow` registers one `PageAVChapters` instance for its page id, so that instance is probably reused across visits and must not carry a running timer into the next one. The shared add method also stops the timer first, so a wait ends with a single add. An unload with the flag unarmed still does nothing, which leaves a pending wait running, in keeping with how unarmed unloads are treated now.

A test should pin down three cases: a prompt handle gives one add during Loaded; a late handle lets Loaded return and gives exactly one add afterwards; and an armed unload during the wait gives neither an add nor a removal, with the message handler detached. An ordinary visit should still produce one add followed by one posted removal.

@@ -1,8 +1,9 @@
 /*
  * A page control that hosts a native window area, forwarding toolbar clicks and window messages to
  * AMCMethods. A page-switch event that involves this page arms isLoad. The next Loaded then waits
- * for the host handle and passes it with the page id to CMD_AddPage, and the next Unloaded posts
- * CMD_RemovePage. Without a matching switch event, loading and unloading do nothing.
+ * for the host handle, on a timer if it is slow to appear, and passes it with the page id to
+ * CMD_AddPage. The next Unloaded posts CMD_RemovePage, or only ends the wait if the page was not
+ * added yet. Without a matching switch event, loading and unloading do nothing.
  */
 namespace SelleVan
 {
@@ -21,9 +22,22 @@
         /// </summary>
         private bool isLoad;
 
+        /// <summary>
+        /// Layout passes forced inside Loaded before the wait moves to hostHandleTimer.
+        /// </summary>
+        private const int MaxLayoutPasses = 10;
+
+        /// <summary>
+        /// Runs only while a loaded page still waits for its host handle.
+        /// </summary>
+        private readonly DispatcherTimer hostHandleTimer;
+
         public PageAVChapters()
         {
             this.InitializeComponent();
+            this.hostHandleTimer = new DispatcherTimer();
+            this.hostHandleTimer.Interval = TimeSpan.FromMilliseconds(50);
+            this.hostHandleTimer.Tick += new EventHandler(this.hostHandleTimer_Tick);
             AppSolution.GetEvent<NotifySwitchPageEvent>().Subscribe(new Action<NotifySwitchPageEventArgs>(this.OnSwitchPage));
         }
 
@@ -103,16 +117,38 @@
             {
                 this.isLoad = false;
                 this.ControlHostElement.WndProcEvent += new WndProcHandler(this.control_WndProcEvent);
-                // Forces layout passes until the host element has a window handle, because
-                // CMD_AddPage is passed that handle.
-                while (this.ControlHostElement.Handle == IntPtr.Zero)
+                // Forces a few layout passes to get the host element a window handle, because
+                // CMD_AddPage is passed that handle. If it is still missing, the timer goes on
+                // waiting without blocking the UI thread.
+                for (int pass = 0; (pass < MaxLayoutPasses) && (this.ControlHostElement.Handle == IntPtr.Zero); pass++)
                 {
                     base.UpdateLayout();
                 }
-                // The page id is cast to int and then to IntPtr so it fits the second parameter
-                // slot.
-                AMCMethods.CommandHandler(AMCCommandId.CMD_AddPage, this.ControlHostElement.Handle, (IntPtr) (int) this.PageId);
+                if (this.ControlHostElement.Handle == IntPtr.Zero)
+                {
+                    this.hostHandleTimer.Start();
+                }
+                else
+                {
+                    this.AddPage();
+                }
             }
+        }
+
+        private void hostHandleTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.ControlHostElement.Handle != IntPtr.Zero)
+            {
+                this.AddPage();
+            }
+        }
+
+        private void AddPage()
+        {
+            this.hostHandleTimer.Stop();
+            // The page id is cast to int and then to IntPtr so it fits the second parameter
+            // slot.
+            AMCMethods.CommandHandler(AMCCommandId.CMD_AddPage, this.ControlHostElement.Handle, (IntPtr) (int) this.PageId);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -120,14 +156,20 @@
             if (this.isLoad)
             {
                 this.isLoad = false;
+                // A page still waiting for its handle was never added, so it is not removed.
+                bool isWaiting = this.hostHandleTimer.IsEnabled;
+                this.hostHandleTimer.Stop();
                 // Removal is posted to the dispatcher instead of running inline, so it happens
                 // after the current unload processing. The message handler is detached in the same
                 // posted call.
                 base.Dispatcher.BeginInvoke(new Action(delegate {
                     this.ControlHostElement.WndProcEvent -= new WndProcHandler(this.control_WndProcEvent);
-                    // Here the page id goes in the first slot, unlike CMD_AddPage, where the
-                    // handle comes first.
-                    AMCMethods.CommandHandler(AMCCommandId.CMD_RemovePage, (IntPtr) (int) this.PageId, IntPtr.Zero);
+                    if (!isWaiting)
+                    {
+                        // Here the page id goes in the first slot, unlike CMD_AddPage, where the
+                        // handle comes first.
+                        AMCMethods.CommandHandler(AMCCommandId.CMD_RemovePage, (IntPtr) (int) this.PageId, IntPtr.Zero);
+                    }
                 }), new object[0]);
             }
         }
